When a script runs a multi-dimensional function with a settings object, the function is always initialized with the last used parameters first. Script authors need a way to turn that off, so results depend only on the settings they pass. Existing scripts must behave as before.

The multi-dimensional runner calls InitializeWithLastParameters(function) unconditionally and only then passes the script settings to ZenProcessing.FunctionSettingsHelper. The settings therefore win for every parameter they cover. Judging by its name, the first call probably restores values from an earlier run, so a parameter that the settings do not mention can carry a value the script never chose. The same script could then give different results depending on what ran before it, and nothing in the runner lets the author prevent that.

I add a public bool property, UseLastParameters, to ProcessingCore and make the call conditional on it. An extra optional argument on the runner would also work, but the runner is protected, so every public method that uses it would have to pass the argument on before a script could benefit. ZenProcessing creates a ProcessingCore on first use and then keeps returning it, so a property set there applies to later calls as well. The cost is that it stays set until the script changes it back.

Suppose a function starts with a parameter at 3, the last used value is 7, and the settings omit that parameter. If InitializeWithLastParameters restores the 7, the function runs with 7 today, and it still does while the property is true. With the property false, it runs with 3. If the settings give 5, the helper applies 5 in both cases, because it still runs after the optional step.

The default is true, so scripts that never touch the property keep the present sequence. It still has to be checked whether InitializeWithLastParameters also sets up something a function cannot run without, because such a function would need that from its settings once the step is skipped. A test should pin down that the property starts as true, that false leaves an omitted parameter at the function's own value, and that a parameter given in the settings is applied either way.

@@ -38,6 +38,19 @@
         /// </summary>
         private static readonly string[] attachmentsToCopy = new string[] { BinaryDataNames.SlidePreview, BinaryDataNames.Label, BinaryDataNames.Prescan };
 
+        private bool useLastParameters = true;
+
+        /// <summary>
+        /// Gets or sets whether a multi-dimensional function that runs with a settings object is
+        /// first initialized with the last used parameters. The default is true. When false,
+        /// parameters that the settings do not cover keep the function's own values.
+        /// </summary>
+        public bool UseLastParameters
+        {
+            get { return useLastParameters; }
+            set { useLastParameters = value; }
+        }
+
         /// <summary>
         /// Generates an artificial noise image, where each pixel value is selected independently from the noise
         /// distribution.        
@@ -256,7 +269,12 @@
 
                     // Called before the script settings are applied, so the settings applied next
                     // come after anything this call sets.
-                    InitializeWithLastParameters(function);
+                    // Skipped when UseLastParameters is false, so the result depends only on the
+                    // function's own values and the script settings.
+                    if (UseLastParameters)
+                    {
+                        InitializeWithLastParameters(function);
+                    }
 
                     // finally apply settings
                     ZenProcessing.FunctionSettingsHelper(settings as ProcessingSettings.FunctionSetting, function, additionalProperties);
